If building the wrappers behind DeviceTypes fails partway, the first read throws, but every later read quietly returns a shortened or empty list as though it were complete. A failed read must leave nothing behind, so the next read either returns every device type or throws again.

The getter assigns a new, empty collection to the deviceTypes field and only then walks RuntimeFrameDeviceVendorEntry.DeviceTypes, adding each wrapper straight into that field. The null check above is the only sign of whether the work has been done, and it flips before any work happens. If CreateDtmDeviceType throws, or reading the entry's device types does, the exception reaches the caller but the field stays non-null, holding whatever was added so far. The next read skips the block and treats that remainder as the finished list.

Take an entry with three device types where the factory throws on the second. Today the first read throws and the second read returns one wrapper, with no hint that two are missing. With the wrappers gathered in a local collection and the field assigned after the loop, the first read still throws, the field is still null, and the second read starts over: it returns all three if the cause has gone, or throws again. If enumeration itself fails at the outset, today's second read gives an empty list; afterwards it fails again, which is a difference a caller could notice and the one I want.

I prefer this to catching the exception and resetting the field to null. That would also permit a retry, but the half-filled list would still be reachable through the field while the loop runs. Filling a local needs no error handling and leaves the exception as it is. Wrappers made in a failed attempt are dropped and requested again from the factory, which is probably harmless but worth checking there. I am not adding a lock: two simultaneous first reads may each build a list, as they can today.

The comment on the field says it stops being null at the first read, which will no longer hold after a failure, so it has to change too. A test should use a factory that throws once on the second of three entries, then check that the second read yields three wrappers in entry order and that a third read yields the same instances.

@@ -24,8 +24,9 @@
         private readonly IFdtContainerWrapperFactoryDtmCatalog wrapperFactory;
         
         /// <summary>
-        /// Stays null until DeviceTypes is first read. After that it holds the wrappers built from
-        /// the entry at that moment and is never rebuilt.
+        /// Stays null until a read of DeviceTypes has built every wrapper. After that it holds the
+        /// wrappers built from the entry at that moment and is never rebuilt. A read that throws
+        /// leaves it null, so the next read starts over.
         /// </summary>
         private Collection<IDtmDeviceTypeInfo> deviceTypes;
 
@@ -65,16 +66,21 @@
             {
                 if (this.deviceTypes == null)
                 {
-                    this.deviceTypes = new Collection<IDtmDeviceTypeInfo>();
+                    Collection<IDtmDeviceTypeInfo> builtDeviceTypes =
+                        new Collection<IDtmDeviceTypeInfo>();
 
                     // Builds one wrapper per device type entry, in the entry's order, each sharing
                     // this object's catalog.
                     foreach (DeviceTypeInfoEntry d in this.RuntimeFrameDeviceVendorEntry.DeviceTypes)
                     {
-                        this.deviceTypes.Add(
+                        builtDeviceTypes.Add(
                             this.wrapperFactory.CreateDtmDeviceType(
                                 this.DtmCatalog, d));
                     }
+
+                    // Stored only once complete. An exception above must not leave a partial list
+                    // that later reads would take for the whole one.
+                    this.deviceTypes = builtDeviceTypes;
                 }
 
                 // Each call returns a new read-only view over the same cached list. Callers cannot
